The widget tests cover only the happy path of each widget. Nothing checks that a button inside a hidden window ignores clicks at its old spot. Nothing checks that a disabled button ignores the mouse or its shortcut, or that a second shortcut press toggles back to on. The text bar is never checked for appending a second burst of typing or for ignoring typing while disabled. The language test changes the global language and leaves it changed. These negative and repeated cases need pinning down, so that a regression in input gating shows up as a failing test.

Each test here builds widgets through Stage, drives frames with EngineHost and reads state off the Unity components. The positive paths are well covered. A window hides and shows its children. A label resolves its tilde into a newline. A button fires Action once on release. The Escape shortcut flips a toggle off, and typed text lands in a text bar. What is missing is every case where input should be refused, and every case where a widget is driven a second time.

Start with windows. J1_WindowTakesItsChildrenAndElementsFade proves that hiding a window deactivates its button's GameObject. It never proves that the button stops reacting. A button that is hidden but still hit-tested against its last screen rect would be a nasty bug, because an invisible menu would swallow clicks. I want a test that builds a window already shown, using the same Stage.Window call with true instead of false. It puts a button in it, lets 30 frames pass like the button test does, and records the button's GetScreenRect. Then it hides the window, waits two frames as the existing test does, and presses and releases mouse button 0 at the recorded centre. Downed and Action must both stay false, and AWE.Input_OnGui[0] must stay false too. The rect is taken while the window is visible on purpose. Measuring an inactive GUITexture would test nothing useful.

Next is the language test. J1_LabelFollowsLanguage sets AWE.LANG = 2 and never puts it back. AWE.LANG is probably a static that the engine reads everywhere. Other tests, including the window test that relies on entry 1 being shown, could then see language 2 depending on run order. Whether the GameTest base resets it still has to be checked. The test should not depend on that either way. I capture the previous value with var, so I do not need to know the field's exact type, and restore it in a finally block. While I am in there I also switch back to language 0 and refresh. The label must then read "Privet". A label that only ever updates on the first refresh, or that keeps the last language, would pass the current single assertion. I keep the existing "Hallo" check untouched and add NoErrors at the end, like the other tests.

For the button, the current J2 test covers an enabled button and a miss at (1,1). It does not cover a disabled button hit dead centre. I add J2_DisabledButtonIgnoresClick. It builds a button, steps 30 frames, measures the rect, sets Enabled to false and steps once. Then it holds mouse button 0 for two frames at the centre and releases. Downed must stay false while held and Action must stay false after release. I deliberately do not assert on Input_OnGui here. Whether a disabled button still marks the mouse as taken by the GUI is a design decision I cannot settle from these lines. Then I set Enabled back to true, step, and repeat the click. This time Action must be true. That second half matters: it proves the first half failed because of Enabled, and not because the rect or the mouse setup was wrong.

The Escape toggle test stops after one press. The toggle starts on, Escape turns it off, and the texture becomes CheckStateOFF. A toggle that can only ever be switched off would pass. I add a second Stage.Press(KeyCode.Escape) right after the first texture check. State must then be true again, and the GUITexture must hold CheckStateON, checked with Assert.Same, matching the style of the OFF check.

The same test then disables the toggle and checks the dimmed red channel. That is a good moment to check that a disabled button also ignores its shortcut. After the dimming assertion, the toggle is on, since the second Escape press turned it back on. Pressing Escape while it is disabled must leave State true. Before the new second press, State would have been false at this point. The assertion only makes sense because the toggle was flipped back on first, so the ordering of the two additions matters. After that the existing hidden-button RemoteAction check runs unchanged.

For the text bar, J2_TextBarTakesTypedText types "Vasya" once and checks the result. Two properties are unpinned. Typing must append rather than replace, and a disabled bar must not accept input. EngineHost.TypedText behaves like per-frame input: the existing test expects "Vasya" after Step(2) and not "VasyaVasya", so the host evidently consumes it after one frame. Setting TypedText again to " P" and stepping twice should therefore give "Vasya P". If the bar replaced its text on each burst of input, it would read " P" instead. Then I set Enabled to false, step once, type "xyz" and step twice. The text must still be "Vasya P". A bar that ignores Enabled would read "Vasya Pxyz". I also end this test with NoErrors, which it currently lacks, unlike most of its neighbours.

Consider a concrete pair of runs. With the shortcut test as it is, a toggle that refused to turn back on still passes: State reads false after one press and nothing else is asked. With the new lines, the second press expects true and the ON texture, so such a toggle fails at that assertion. With the text bar as it is, a bar that overwrote its content on every burst of typing still passes, because "Vasya" is the only input. With the new lines it would hold " P" where "Vasya P" is expected.

I considered putting the disabled-button click into the existing J2_ButtonActsOnceOnReleaseAndShowsHeld test instead of a new one. That test already juggles press, release, single-frame Action and a miss. Adding disable and re-enable would make a failure harder to place. A separate fact with its own Stage.Core keeps each scenario isolated, which is how the file is organised. The same reasoning puts the hidden-window click in its own J1 test rather than at the end of the fade test. The fade test ends with the window hidden, but its button rect is never measured there.

I also thought about asserting that re-enabling the toggle restores its colour above 0.4. Nothing in the present lines says what the enabled colour is. The window test only shows the alpha settling at 0.5, so I leave colour alone rather than invent a threshold.

The header comment lists what the file exercises. It currently mentions visibility, labels, buttons with shortcuts and check states, and typed text. It says nothing about refused input. I extend it with one more sentence saying the tests also check that hidden or disabled widgets refuse clicks, shortcuts and typing, so the comment stays true.

All the calls I use already appear in the file in the same form: Stage.Core, Stage.Window, Stage.Button, Stage.Label, Stage.Press, EngineHost.Step, MousePosition, MouseButtons, TypedText, GetScreenRect, AWE.LANG, AWE.Refresh_Labels_UI, AWE.Input_OnGui and NoErrors. No new imports are needed, no existing assertion is removed or weakened, and no test is renamed.

@@ -2,7 +2,8 @@
  * Exercises the widget layer: window visibility switching its children on and off and fading them
  * in, per-language labels, press-and-release buttons with shortcuts and check states, and typed
  * text in a text bar. Each test builds its widgets through Stage, advances frames with EngineHost
- * and reads the results off the Unity components the widgets carry.
+ * and reads the results off the Unity components the widgets carry. Hidden or disabled widgets are
+ * also checked to refuse clicks, shortcuts and typing.
  */
 using UnityEngine;
 using Xunit;
@@ -42,15 +43,52 @@
 	}
 
 	[Fact]
+	public void J1_ButtonInHiddenWindowIgnoresClicks()
+	{
+		Stage.Core();
+		AWE_window win = Stage.Window("Win", true);
+		AWE_guiProc_button button = Stage.Button("Ok", win.transform);
+		EngineHost.Step(30);
+		// The rect is measured while the window is shown, then the window is hidden and the same
+		// spot is clicked. A hidden button must not react to its old screen area.
+		Rect r = button.GetComponent<GUITexture>().GetScreenRect();
+		win.SetVisible(false);
+		EngineHost.Step(2);
+		EngineHost.MousePosition = r.center;
+		EngineHost.MouseButtons[0] = true;
+		EngineHost.Step();
+		Assert.False(button.Downed);
+		EngineHost.MouseButtons[0] = false;
+		EngineHost.Step();
+		Assert.False(button.Action);
+		Assert.False(AWE.Input_OnGui[0]);
+		NoErrors();
+	}
+
+	[Fact]
 	public void J1_LabelFollowsLanguage()
 	{
 		Stage.Core();
 		AWE_guiProcText label = Stage.Label("Title");
 		label.TextLANG[0] = "Privet";
 		label.TextLANG[2] = "Hallo";
-		AWE.LANG = 2;
-		AWE.Refresh_Labels_UI();
-		Assert.Equal("Hallo", label.GetComponent<GUIText>().text);
+		// AWE.LANG is global, so it is restored even if an assertion fails.
+		var previous = AWE.LANG;
+		try
+		{
+			AWE.LANG = 2;
+			AWE.Refresh_Labels_UI();
+			Assert.Equal("Hallo", label.GetComponent<GUIText>().text);
+			// Switching back must replace the text, not keep the last language shown.
+			AWE.LANG = 0;
+			AWE.Refresh_Labels_UI();
+			Assert.Equal("Privet", label.GetComponent<GUIText>().text);
+		}
+		finally
+		{
+			AWE.LANG = previous;
+		}
+		NoErrors();
 	}
 
 	[Fact]
@@ -85,6 +123,36 @@
 		EngineHost.Step();
 		Assert.False(button.Action);
 		Assert.False(AWE.Input_OnGui[0]);
+		NoErrors();
+	}
+
+	[Fact]
+	public void J2_DisabledButtonIgnoresClick()
+	{
+		Stage.Core();
+		AWE_guiProc_button button = Stage.Button("Play");
+		EngineHost.Step(30);
+		Rect r = button.GetComponent<GUITexture>().GetScreenRect();
+		button.Enabled = false;
+		EngineHost.Step();
+		// A click dead centre on a disabled button neither shows it held nor fires it.
+		EngineHost.MousePosition = r.center;
+		EngineHost.MouseButtons[0] = true;
+		EngineHost.Step();
+		EngineHost.Step();
+		Assert.False(button.Downed);
+		EngineHost.MouseButtons[0] = false;
+		EngineHost.Step();
+		Assert.False(button.Action);
+
+		// Once enabled again, the very same click fires, so the refusal above came from Enabled.
+		button.Enabled = true;
+		EngineHost.Step();
+		EngineHost.MouseButtons[0] = true;
+		EngineHost.Step();
+		EngineHost.MouseButtons[0] = false;
+		EngineHost.Step();
+		Assert.True(button.Action);
 		NoErrors();
 	}
 
@@ -108,11 +176,18 @@
 		Stage.Press(KeyCode.Escape);
 		Assert.False(toggle.State);
 		Assert.Same(toggle.CheckStateOFF, toggle.GetComponent<GUITexture>().texture);
+		// A second press flips it back on and restores the on texture.
+		Stage.Press(KeyCode.Escape);
+		Assert.True(toggle.State);
+		Assert.Same(toggle.CheckStateON, toggle.GetComponent<GUITexture>().texture);
 
 		toggle.Enabled = false;
 		EngineHost.Step();
 		// A disabled button is drawn dimmed, with its red channel below 0.4.
 		Assert.True(toggle.GetComponent<GUITexture>().color.r < 0.4f);
+		// Its shortcut is ignored too, so the toggle stays on.
+		Stage.Press(KeyCode.Escape);
+		Assert.True(toggle.State);
 
 		toggle.SetVisible(false);
 		// A remote press on a hidden button is expected to be cleared after one frame.
@@ -131,5 +206,17 @@
 		EngineHost.TypedText = "Vasya";
 		EngineHost.Step(2);
 		Assert.Equal("Vasya", bar.text);
+		// A second burst of typing is appended, not substituted.
+		EngineHost.TypedText = " P";
+		EngineHost.Step(2);
+		Assert.Equal("Vasya P", bar.text);
+
+		// A disabled bar keeps its text whatever is typed.
+		bar.Enabled = false;
+		EngineHost.Step();
+		EngineHost.TypedText = "xyz";
+		EngineHost.Step(2);
+		Assert.Equal("Vasya P", bar.text);
+		NoErrors();
 	}
 }
